A menu item can be removed from its menu, but it cannot be repositioned within it. Code that wants to reorder siblings, or put an item under another parent, has to take it out, insert it elsewhere, work out the index shift and watch the selection itself. A wrong index leaves the item outside the menu. Please let items reposition themselves: MoveTo(index) among siblings, MoveTo(newParent, index) anywhere in the same menu (null meaning the root), and MoveUp() and MoveDown() that report whether anything moved. Invalid moves must be refused with the menu left untouched, and the selected item must stay selected.

An item already knows a good deal about its place. PreviousItem and NextItem find the collection the item sits in and read the neighbour, and Remove takes the item out of that collection. What is missing is the obvious next operation: staying in the menu at a different position. A caller who wants that today composes it from a removal and an insertion, and every caller has to get the same details right.

The first detail is the index. Take four root items A, B, C, D, and suppose B should end up last. After removing B the collection holds three items, so the right insertion index is 3, the position B has once everything settles. A caller who thinks in terms of "after D" and passes 4 gets it wrong, and by then B is already out of the menu. I want the index to mean the final position, and I want it checked before anything is removed.

For a move within the same collection, the last valid index is therefore Count minus one, because the item itself is one of those counted. For a move into a different collection it is Count, because the item makes that collection one longer and appending is legitimate. With A, B, C, D, B.MoveTo(3) gives A, C, D, B, and B.MoveTo(4) throws ArgumentOutOfRangeException with the order unchanged. Moving B under an item with two children accepts 0, 1 or 2.

The second detail is which collection to use. The two sibling getters contain the same four-line choice: the parent's Items when there is a parent, otherwise the Items of NavControl. The move needs exactly that choice as its source, and a third copy would be one too many. I pull it into a private SiblingItems property and let both getters use it. They still read Index first and then resolve the collection through the same expressions, so for D at index 3 PreviousItem still yields C and NextItem still yields null.

I leave Remove as it is. For a root item it goes through ControlMain rather than NavControl, and although the two are probably the same object once an item is attached, nothing here needs that to be settled. The move removes the item from the collection it has just validated, which is safer than calling Remove and hoping it resolves to the same one.

The third detail is the tree shape. Moving an item under itself, or under one of its own descendants, would cut the branch off from the menu and tie it into a loop. With File containing Recent, File.MoveTo(Recent, 0) has to fail. A small private check walks up from the proposed parent through ParentItem and answers true if it meets the item being moved. It starts at the proposed parent itself, so passing the item as its own parent is caught by the same loop and needs no separate test.

The walk goes upwards rather than searching down through the children. Its cost is the depth of the target, which in a menu is tiny, whereas a downward search would visit the whole branch. It also avoids touching Items on every descendant, which probably creates collections for leaves that have none.

I restrict moves to a single menu. An item in another menu brings a different NavControl with it, along with that menu's own selection, and carrying state between two controls is a different feature. So a new parent whose Menu differs is rejected with ArgumentException. An item that belongs to no menu gets InvalidOperationException from all four methods, because a null parent would then have no root collection to refer to, and asking a detached item for its parent may not be safe either.

Selection deserves care. The menu keeps a SelectedItem, and after it removes an item it checks whether that item is still flagged as selected while SelectedItem points elsewhere, so removal and selection clearly interact. I don't want a move to look like a deletion. The new code remembers the menu's SelectedItem before removing anything and puts it back afterwards only if it has changed. Remembering the menu's item, rather than asking whether this item is selected, also covers a selected child travelling inside a moved parent.

If the selection survives on its own, the setter is never called, so a plain reorder causes no extra work there. The menu writes SelectedItem.FullAddress into its control state, and since that reads the address from the item when it is saved, it should follow the item to its new place. That is worth confirming with a postback, together with the view state of the moved branch, since both probably depend on addresses.

MoveUp and MoveDown are thin steps over the same path. They return false at the edges instead of throwing, because "already first" is an ordinary state for a pair of up and down buttons and not a mistake. D.MoveUp() on the example turns A, B, C, D into A, B, D, C and returns true; A.MoveUp() returns false and changes nothing. Separators count as ordinary siblings here, just as they do for PreviousItem and NextItem, so a step can swap an item with a separator. Skipping them would make a single step jump by an unpredictable amount.

One alternative is to put the operation on the collection as a Move(from, to) method. That would serve the sibling case, but the move between parents involves two collections and an ancestry check, and that knowledge belongs to the item. Another is to build the move on Clone, which would replace the object the caller holds and break references such as SelectedItem. Moving the same instance keeps its identity, its stored values and its children.

What I rely on is that the collection's Insert wires the item, and everything beneath it, to its new owner in the way any inserted item is wired. It is a public member that takes exactly an index and an item, so that is a fair expectation, but a test should assert ParentItem, Level and Menu on both the moved item and one of its children after a change of parent. Moving to the index the item already has returns early and touches neither collection. The messages stay literal strings, because a localised one would need resource entries elsewhere.

The tests should pin down the final order after moving forwards, backwards and to both ends, and the different upper limits for the same and another collection. They should check that each refused move throws the expected exception type and leaves order and parent as they were: a bad index, the item itself, a descendant, a parent from another menu, and a detached item. They should also cover the boolean results at the edges, and selection kept both when the moved item is selected and when one of its children is. PreviousItem and NextItem need a check for a root item and for a nested one, because their lookup now goes through the shared property.

@@ -15,6 +15,9 @@
     /// <para class="body">
     /// This class should not be created directly; rather it should be created implicitly by using the Add method of WebDataMenu's collection.
     /// This class is a container of a <see cref="DataMenu"/> item.
+    /// </para>
+    /// <para class="body">
+    /// Once an item belongs to a menu, its place in that menu can be changed with the MoveTo, MoveUp and MoveDown methods.
     /// </para> 
     /// </remarks>   
     public class DataMenuItem : NavItem, INamingContainer
@@ -308,15 +311,9 @@
         {
             get
             {
-                // Siblings come from the parent's Items or, for a root item, the menu's Items.
                 // Index 0 has no previous item and yields null.
                 int index = this.Index;
-                DataMenuItemCollection items;
-
-                if (this.ParentItem != null)
-                    items = this.ParentItem.Items;
-                else
-                    items = this.NavControl.Items as DataMenuItemCollection;
+                DataMenuItemCollection items = this.SiblingItems;
 
                 if (index > 0)
                     return items[index - 1];
@@ -345,12 +342,7 @@
             get
             {
                 int index = this.Index;
-                DataMenuItemCollection items;
-
-                if (this.ParentItem != null)
-                    items = this.ParentItem.Items;
-                else
-                    items = this.NavControl.Items as DataMenuItemCollection;
+                DataMenuItemCollection items = this.SiblingItems;
 
                 // For a collection of 3, only indexes 0 and 1 have a next item; the last one
                 // yields null.
@@ -373,6 +365,7 @@
         /// <remarks>
         /// <para class="body">
         /// This method returns the parent <see cref="DataMenu"/> item.
+        /// Use <see cref="MoveTo(DataMenuItem, int)"/> to place the item under another parent.
         /// </para>
         /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -530,6 +523,87 @@
         }
         #endregion //Remove
 
+        #region MoveTo
+        /// <summary>
+        /// Moves this item to another position among its siblings.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based index the item has once the move is complete.
+        /// </param>
+        public void MoveTo(int index)
+        {
+            this.EnsureAttached();
+            this.Relocate(this.SiblingItems, index);
+        }
+
+        /// <summary>
+        /// Moves this item, together with its subitems, under another parent in the same menu.
+        /// </summary>
+        /// <param name="newParent">
+        /// The item that becomes the parent, or null to move the item to the root of the menu.
+        /// </param>
+        /// <param name="index">
+        /// The zero-based index the item has once the move is complete.
+        /// </param>
+        public void MoveTo(DataMenuItem newParent, int index)
+        {
+            this.EnsureAttached();
+
+            if (newParent == null)
+            {
+                this.Relocate(this.NavControl.Items as DataMenuItemCollection, index);
+                return;
+            }
+
+            if (newParent.Menu != this.Menu)
+                throw new ArgumentException("The new parent must belong to the same menu as the item.", "newParent");
+            if (newParent.IsSelfOrDescendantOf(this))
+                throw new ArgumentException("An item cannot be moved under itself or one of its subitems.", "newParent");
+
+            this.Relocate(newParent.Items, index);
+        }
+        #endregion //MoveTo
+
+        #region MoveUp
+        /// <summary>
+        /// Moves this item one position towards the start of its siblings.
+        /// </summary>
+        /// <returns>
+        /// True if the item was moved; false if it is already the first one.
+        /// </returns>
+        public bool MoveUp()
+        {
+            this.EnsureAttached();
+
+            int index = this.Index;
+            if (index < 1)
+                return false;
+
+            this.MoveTo(index - 1);
+            return true;
+        }
+        #endregion //MoveUp
+
+        #region MoveDown
+        /// <summary>
+        /// Moves this item one position towards the end of its siblings.
+        /// </summary>
+        /// <returns>
+        /// True if the item was moved; false if it is already the last one.
+        /// </returns>
+        public bool MoveDown()
+        {
+            this.EnsureAttached();
+
+            int index = this.Index;
+            if (index >= this.SiblingItems.Count - 1)
+                return false;
+
+            this.MoveTo(index + 1);
+            return true;
+        }
+        #endregion //MoveDown
+
         #endregion //Public Methods
 
         #region Internal Methods
@@ -674,6 +748,49 @@
         #endregion //EnsureFlags
 
         #endregion //Protected Methods
+
+        #region Private Methods
+        private void EnsureAttached()
+        {
+            if (this.Menu == null)
+                throw new InvalidOperationException("The item must belong to a menu before it can be moved.");
+        }
+
+        private bool IsSelfOrDescendantOf(DataMenuItem item)
+        {
+            for (DataMenuItem current = this; current != null; current = current.ParentItem)
+            {
+                if (current == item)
+                    return true;
+            }
+            return false;
+        }
+
+        private void Relocate(DataMenuItemCollection target, int index)
+        {
+            DataMenuItemCollection source = this.SiblingItems;
+            bool sameCollection = source == target;
+
+            // Within its own collection the item is already counted, so the end is Count - 1;
+            // in another collection it may also be appended at Count.
+            int lastIndex = sameCollection ? target.Count - 1 : target.Count;
+            if (index < 0 || index > lastIndex)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (sameCollection && index == this.Index)
+                return;
+
+            WebDataMenu menu = this.Menu;
+            DataMenuItem selectedItem = menu.SelectedItem;
+
+            source.Remove(this);
+            target.Insert(index, this);
+
+            // The selection may be this item or one of its subitems; a move must not lose it.
+            if (menu.SelectedItem != selectedItem)
+                menu.SelectedItem = selectedItem;
+        }
+        #endregion //Private Methods
         
         #region Private Properties
 
@@ -691,6 +808,22 @@
 
         #endregion // PropCount
 
+        #region SiblingItems
+
+        // The collection holding this item: the parent's Items or, for a root item, the menu's.
+        private DataMenuItemCollection SiblingItems
+        {
+            get
+            {
+                if (this.ParentItem != null)
+                    return this.ParentItem.Items;
+                else
+                    return this.NavControl.Items as DataMenuItemCollection;
+            }
+        }
+
+        #endregion // SiblingItems
+
         #endregion //Private Properties
     }
 }
